A segment stores a primary and a secondary sample array for every acquisition mode, but only the primary can be read on its own. To get the secondary array, for example the second half of an Aggregate capture, a caller must fetch the mode's two-slot buffer pair and index it. That call also rejects `None`, even though storing under `None` is allowed.

Reading the secondary array should be as direct as reading the primary, with the same rules for modes and channels.

Today `GetSamples` looks up the channel's `ModeBuffers` and returns the primary slot for the requested mode. `None` and `Decimate` both map to `NormalPrimary`, and any other unknown mode throws `ArgumentOutOfRangeException("mode")`. The four-argument `SetSamples` writes both a primary and a secondary array. The only way back to the secondary is `GetBuffers`, which hands out the live two-slot array, so the caller has to know that index 1 holds the secondary. `GetBuffers` also has no case for `None`, so it falls through to the default and throws. A caller that stored data under `None` therefore has to switch to `Decimate` just to read the second array back. The asymmetry is in the read API, not in storage: `ModeBuffers` already exposes `NormalSecondary`, `AverageSecondary`, `MinMaxSecondary` and `EnvelopeSecondary`.

I want a read method for the secondary array that mirrors `GetSamples` exactly. It should use the same channel check and throw the same `ArgumentOutOfRangeException("channel")` for a channel without prebuilt buffers. It should treat `None` as `Decimate` and throw the same "mode" exception for anything else.

I considered two other routes. One is adding a `None` case to `GetBuffers`, but that changes an existing result: a test relies on `GetBuffers(..., None)` throwing. The other is an extra out-parameter on `GetSamples`, but that adds an overload shape nothing else in the class uses. A sibling method next to `GetSamples` leaves every current call untouched and reads the named secondary properties directly, not index 1.

Examples with stored arrays:
- After `SetSamples(ChannelC, Aggregate, primary, secondary)`, the new reader for ChannelC and Aggregate returns the same `secondary` reference. Today that needs `GetBuffers(ChannelC, Aggregate)[1]`.
- After `SetSamples(ChannelC, None, primary, secondary)`, reading the secondary with `None` returns `secondary`. Today the only route, `GetBuffers(ChannelC, None)`, throws.

Edge cases:
- After the three-argument `SetSamples`, the secondary slot was set to null, so the new reader returns null.
- An untouched channel such as ChannelD also returns null, because the slots start empty.
- `Channel.None` has no entry in `modeBuffers`, so the reader throws for the channel.

Like the other accessors, it returns the stored reference without copying.

The only other change is the header comment. It currently says a missing channel makes "all three" methods throw, which becomes false once a fourth accessor exists, so I update it to list the new reader. Tests should pin down:
- the same reference comes back for Aggregate and for Average after the four-argument `SetSamples`;
- null comes back after the three-argument form;
- `None` and `Decimate` return the same secondary array;
- `Channel.None` throws `ArgumentOutOfRangeException`.

@@ -2,9 +2,9 @@
  * Keeps one capture segment's per-channel data: a ChannelState for each configured channel and,
  * for each channel, a primary and secondary sample array per acquisition mode. Configure creates
  * channel states on demand and Clear drops them, while the mode buffers are built once in the
- * constructor and survive Clear. SetSamples stores caller arrays in those slots, and GetSamples
- * and GetBuffers hand back the stored references. A channel without prebuilt buffers makes all
- * three throw ArgumentOutOfRangeException.
+ * constructor and survive Clear. SetSamples stores caller arrays in those slots, and GetSamples,
+ * GetSecondarySamples and GetBuffers hand back the stored references. A channel without prebuilt
+ * buffers makes all four throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the secondary array stored for the mode, or null when none has been stored.
+    /// </summary>
+    public short[] GetSecondarySamples(L.Channel channel, L.AcquisitionMode mode)
+    {
+        if (!modeBuffers.ContainsKey(channel))
+            throw new ArgumentOutOfRangeException("channel");
+        var buffers = modeBuffers[channel];
+        switch (mode)
+        {
+            // None is treated as Decimate, matching GetSamples and SetSamples.
+            case L.AcquisitionMode.None:
+            case L.AcquisitionMode.Decimate:
+                return buffers.NormalSecondary;
+            case L.AcquisitionMode.Average:
+                return buffers.AverageSecondary;
+            case L.AcquisitionMode.Aggregate:
+                return buffers.MinMaxSecondary;
+            case L.AcquisitionMode.Distribution:
+                return buffers.EnvelopeSecondary;
+            default:
+                throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+
     public short[][] GetBuffers(L.Channel channel, L.AcquisitionMode mode)
     {
         if (!modeBuffers.ContainsKey(channel))
